After the first build, MGTextField's setters for text size, font, character spacing and line spacing change the TextMeshPro component but leave the container size and w/h as they were. They are only fixed by a later build, and build may return early and never fix them. Layout code that reads w and h then places things against the old text size. Alignment can only be changed through a full build, or through setTMPAlignment, which leaves the pivot behind. Each of these setters should leave w, h, the container and the pivot matching the text. Alignment should be settable on its own, by a method named setAlignment.

Right now `build` does everything in one long body. It sets the font, size, text and line spacing, and picks the alignment through a chain of nine `if` tests. It then sets `autoSizeTextContainer`, calls `Rebuild`, sizes `textContainer` from `fieldWidthLimit` and the preferred size, and derives `_w` and `_h` as the preferred size times 14.5. Finally it sets `_tmParent.s` and the `RectTransform` pivot from the alignment. Because all of that sits inside `build`, nothing else in the class can run it.

The setters show the cost. `setTextSize` and `setFont` write to `_tmPro` and to the stored `_fontSize` or `fontAsset`, set `_tmParent.ly = 0`, and stop. The doc comment on `setTextSize` admits this: container size and w/h are not recomputed until a later build actually runs. `setSpacing` changes `characterSpacing` and `setLineSpacing` changes `lineSpacing`, and neither touches layout. Both values change the preferred width or height, so w and h go stale after every one of these calls.

There is also a trap in the early-return check at the top of `build`. `setTextSize` stores the new value in `_fontSize`, and `setFont` stores it in `fontAsset`. A later `build` or `setString` with the same string and those same values therefore matches every stored field and returns before any layout runs. So "until a later build actually runs" can mean never. The stale size is stuck even though a call that looks like a rebuild was made. A selector-style caller that does `setFont` followed by `setTextSize` is probably affected: unless the string changes afterwards, its w and h still describe the old font and size.

Alignment has a related gap. `setTMPAlignment` writes a raw `TextAlignmentOptions` to the component, but the pivot that `build` derives from `hAlign`/`vAlign` stays where it was. A field built centered and then switched to `TopLeft` that way keeps pivot (0.5, 0.5), so it is anchored differently from one built `TopLeft` directly. The next `build` also overwrites the raw alignment from the stored `_hAlign`/`_vAlign`.

I will move the measuring half of `build` into a private `relayout()` and call it from `build` and from every setter that changes the measured text. It covers `autoSizeTextContainer`, `Rebuild`, the container sizing for both `fieldWidthLimit` branches, `_w`/`_h`, `_tmParent.s` and the pivot. It reads `fieldWidthLimit`, `_hAlign` and `_vAlign` from the stored fields. `build` writes `_hAlign` and `_vAlign` before the measuring starts, and writes `fieldWidthLimit` just after the `Rebuild` but before anything reads it, so calling `relayout()` right after the stored values are assigned behaves like the inline code.

I also considered having each setter call `build` again with the stored arguments, which is how `setString(string)` works. That fails because of the same early return: after `setTextSize` has stored the new size, a forced `build` with identical arguments does nothing. Working around it would mean clearing a stored field to defeat the check, which is fragile. A separate layout step that does not depend on the early return is the cleaner cut. It also skips reassigning text, font and color when only one property changed.

The nine-way alignment chain becomes `alignmentFor(hAlign, vAlign)`, a switch on the vertical value with the horizontal value tested inside each case. Both enums have exactly three members, so the switch covers the same nine pairs with the same results: center/center gives `Center`, left/center gives `MidlineLeft`, right/top gives `TopRight`, and so on. The pivot choice becomes `pivotFor`, with the same rule as today: left gives x 0, right gives x 1, top gives y 0, bottom gives y 1, anything else 0.5. Splitting these out lets the new `setAlignment(hAlign, vAlign)` reuse them. That method stores the pair, sets the component alignment and calls `relayout()`, so the pivot always follows. Like `setTextSize` and `setFont`, it does nothing before the first build. I will leave `setTMPAlignment` alone for callers that want raw options, and only document that it leaves the pivot and w/h alone and is overwritten by the next build.

Several behaviours must stay exactly as they are. The two consecutive assignments to `textContainer.size` in each branch move into `relayout()` unchanged. A positive `fieldWidthLimit` still leaves word wrapping as it is. Zero or less still sizes the container to the preferred width and turns wrapping off. The factor stays 14.5 for both w/h and `_tmParent.s`. Color handling stays at the end of `build`, after the layout, and a null color still leaves the text color untouched. `setTextSize` and `setFont` keep setting `_tmParent.ly = 0` before they re-measure. `setString(inString, true)` deliberately skips layout, and its doc comment already says w and h keep their old values, so it stays as is.

Edge cases. `relayout()` needs `_tmPro` and `_tmParent`, which exist only after the first build. `setTextSize`, `setFont` and `setAlignment` already guard on `_tmPro != null`, so calling them early stays a no-op. `setSpacing` and `setLineSpacing` already dereference `_tmPro` without a guard, so they fail before the first build today. Adding a `relayout()` call after that access does not change when they fail. `setFont(null)` was already allowed to blank the font. It now also triggers a `Rebuild`, which probably behaves no worse than the next draw would. Callers seem to pass real font assets.

Example one: a left/center field built with size 12 whose preferred width is 4, so `_w` is 58. Today, `setTextSize(24)` leaves `_w` at 58 and the container at width 4. `setString` with the same text then hits the early return and leaves it there. With the change, `setTextSize(24)` rebuilds and re-reads `preferredWidth`. That value grows with the font size, so `_w` lands at roughly twice 58, and the container width matches it. A follow-up `setString` with the same text still returns early, but the layout is already current.

Example two: a field built center/center and then given `setAlignment(hAlign.left, vAlign.top)`. Today the only options are a full `build` with new alignment arguments, or `setTMPAlignment(TopLeft)`, which leaves the pivot at (0.5, 0.5). With the change, the alignment becomes `TopLeft` and the pivot becomes (0, 0), the same as a field built left/top from the start. A later `build` with left/top and otherwise the same arguments returns early and keeps that state.

The setters that now re-measure get short doc comments saying so. The `setTextSize` comment that promised no recomputation is rewritten, since it would be false. I am also adding a line to the class summary noting that the setters keep w and h current, except `setString` with `dontRebuild`.

Tests should pin down a few things. After a build, `setTextSize`, `setFont`, `setSpacing` and `setLineSpacing` each change w or h to the new preferred size times 14.5. `setLineSpacing(15f)` in particular should change h for multi-line text. `setAlignment` should produce the same `alignment` and `RectTransform.pivot` as a fresh build with the same pair. A build such as "STEADY" right/center at 40 should still give `MidlineRight` with pivot (1, 0.5), and color assertions after a build should still pass unchanged. A rebuild that matches the stored arguments after `setTextSize` should leave w and h at the re-measured values.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Wraps a TextMeshPro component on a child "tmContainer" under a "tmParent"; the parent is scaled
-/// by 14.5, and w and h are the text's preferred size times the same factor.
+/// by 14.5, and w and h are the text's preferred size times the same factor. The setters for size,
+/// font, spacing and alignment re-measure the text after the first build, so w and h stay current
+/// (setString with dontRebuild is the one exception).
 /// </summary>
 public class MGTextField : MGUIObject
 {
@@ -41,6 +43,10 @@
         get { return _currentString; }
     }
 
+    /// <summary>
+    /// Sets the raw alignment only; the pivot and w/h are left as they are, and the next build
+    /// replaces it with the stored hAlign/vAlign. setAlignment keeps the pivot in step.
+    /// </summary>
     public void setTMPAlignment(TextAlignmentOptions inOption)
     {
         if (_tmPro != null)
@@ -121,32 +127,145 @@
         _tmPro.lineSpacing = lineSpacing;
 
         // Each of the nine hAlign/vAlign pairs maps to exactly one TextAlignmentOptions value.
-        if (inHAlign == hAlign.center && inVAlign == vAlign.center)
-        {
-            _tmPro.alignment = TextAlignmentOptions.Center;
-        }
-        else
-        {
-            if (inHAlign == hAlign.center && inVAlign == vAlign.top) { _tmPro.alignment = TextAlignmentOptions.Top; }
-            if (inHAlign == hAlign.left && inVAlign == vAlign.center) { _tmPro.alignment = TextAlignmentOptions.MidlineLeft; }
-            if (inHAlign == hAlign.left && inVAlign == vAlign.top) { _tmPro.alignment = TextAlignmentOptions.TopLeft; }
-            if (inHAlign == hAlign.right && inVAlign == vAlign.center) { _tmPro.alignment = TextAlignmentOptions.MidlineRight; }
-            if (inHAlign == hAlign.right && inVAlign == vAlign.top) { _tmPro.alignment = TextAlignmentOptions.TopRight; }
-            if (inHAlign == hAlign.center && inVAlign == vAlign.bottom) { _tmPro.alignment = TextAlignmentOptions.Bottom; }
-            if (inHAlign == hAlign.left && inVAlign == vAlign.bottom) { _tmPro.alignment = TextAlignmentOptions.BottomLeft; }
-            if (inHAlign == hAlign.right && inVAlign == vAlign.bottom) { _tmPro.alignment = TextAlignmentOptions.BottomRight; }
-
-        }
-        _tmPro.autoSizeTextContainer = true;
-        // Rebuilds before preferredWidth and preferredHeight are read below, so they reflect the
-        // text, font and size just set.
-        _tmPro.Rebuild(UnityEngine.UI.CanvasUpdate.PreRender);
-
-        // These stored values are what the early-return check compares on the next call.
+        _tmPro.alignment = alignmentFor(inHAlign, inVAlign);
+
+        // These stored values are what the early-return check compares on the next call;
+        // relayout reads fieldWidthLimit from here.
         this.fieldWidthLimit = inFieldWidthLimit;
         this.color = inColor;
         this.fontAsset = inFont;
 
+        relayout();
+
+        // A null color leaves the current text color unchanged; build never resets it.
+        if (inColor != null)
+        {
+            _tmPro.color = inColor.Value;
+        }
+
+	}
+
+    public override void setColor(Color inColor)
+    {
+        if (_tmPro != null)
+        {
+            _tmPro.color = inColor;
+        }
+    }
+
+    /// <summary>
+    /// Before the first build there is no text color to read, so the given fallback or white is
+    /// returned.
+    /// </summary>
+    internal Color getColor(Color? defaultColor = null)
+    {
+        if (_tmPro != null)
+        {
+            return _tmPro.color;
+        }
+        else
+        {
+            if (defaultColor != null) return (Color)defaultColor;
+            else return Color.white;
+        }
+    }
+
+    public void setString(string inString)
+    {
+        build(inString, _hAlign, _vAlign, _fontSize, fontAsset, color, fieldWidthLimit);
+    }
+
+    /// <summary>
+    /// With dontRebuild, only the text changes; container size, w and h keep their old values.
+    /// Requires a prior build.
+    /// </summary>
+    public void setString(string inString, bool dontRebuild)
+    {
+        if (dontRebuild)
+        {
+            _tmPro.text = inString;
+            _currentString = inString;
+        } else
+        {
+            setString(inString);
+        }
+    }
+
+    /// <summary>
+    /// Requires a prior build. Re-measures the text so w and h follow the new spacing.
+    /// </summary>
+    public void setSpacing(float spacingAmount)
+    {
+        _tmPro.characterSpacing = spacingAmount;
+        relayout();
+    }
+    /// <summary>
+    /// Stored so the next build applies the same spacing. Requires a prior build, and re-measures
+    /// the text so w and h follow the new spacing.
+    /// </summary>
+    public void setLineSpacing(float spacingAmount)
+    {
+        _tmPro.lineSpacing = spacingAmount;
+        lineSpacing = spacingAmount;
+        relayout();
+    }
+
+    /// <summary>
+    /// Has no effect before the first build. Afterwards the text is re-measured at once, so
+    /// container size and w/h match the new size without waiting for a later build.
+    /// </summary>
+    public void setTextSize(float inSize)
+    {
+        if (_tmPro != null)
+        {
+            _tmPro.fontSize = inSize;
+            _fontSize = inSize;
+
+            _tmParent.ly = 0;
+            relayout();
+        }
+    }
+    public void setFont(TMP_FontAsset inFont)
+    {
+        if (_tmPro != null)
+        {
+            _tmPro.font = inFont;
+            fontAsset = inFont;
+
+            _tmParent.ly = 0;
+            relayout();
+        }
+    }
+
+    /// <summary>
+    /// Changes the alignment and the matching pivot without touching the text, and re-measures so
+    /// w and h stay current. Has no effect before the first build.
+    /// </summary>
+    public void setAlignment(hAlign inHAlign, vAlign inVAlign)
+    {
+        if (_tmPro != null)
+        {
+            _hAlign = inHAlign;
+            _vAlign = inVAlign;
+            _tmPro.alignment = alignmentFor(inHAlign, inVAlign);
+
+            relayout();
+        }
+    }
+    #endregion
+
+    #region Layout
+    /// <summary>
+    /// Measures the text as it stands and brings the container size, w, h, the tmParent scale and
+    /// the pivot in line with it. Requires a prior build, since it works on _tmPro and _tmParent.
+    /// </summary>
+    private void relayout()
+    {
+        _tmPro.autoSizeTextContainer = true;
+        // Rebuilds before preferredWidth and preferredHeight are read below, so they reflect the
+        // current text, font, size and spacing.
+        _tmPro.Rebuild(UnityEngine.UI.CanvasUpdate.PreRender);
+
         // A positive limit fixes the container width and leaves word wrapping as it is. Zero or
         // less sizes the container to the text and turns wrapping off.
         if (fieldWidthLimit > 0)
@@ -170,111 +289,44 @@
         RectTransform rt = _tmPro.GetComponent<RectTransform>();
         if (rt != null)
         {
-            // A left edge pivots at x 0 and a right edge at x 1. Top pivots at y 0 and bottom at y
-            // 1; center uses 0.5.
-            float _piv_x = 0.5f;
-            if (inHAlign == hAlign.left) { _piv_x = 0; }
-            if (inHAlign == hAlign.right) { _piv_x = 1; }
-
-            float _piv_y = 0.5f;
-            if (inVAlign == vAlign.top) { _piv_y = 0; }
-            if (inVAlign == vAlign.bottom) { _piv_y = 1; }
-
-            
-            rt.pivot = new Vector2(_piv_x, _piv_y);
-            
-        }
-
-        // A null color leaves the current text color unchanged; build never resets it.
-        if (inColor != null)
-        {
-            _tmPro.color = inColor.Value;
-        }
-
-	}
-
-    public override void setColor(Color inColor)
-    {
-        if (_tmPro != null)
-        {
-            _tmPro.color = inColor;
-        }
-    }
-
-    /// <summary>
-    /// Before the first build there is no text color to read, so the given fallback or white is
-    /// returned.
-    /// </summary>
-    internal Color getColor(Color? defaultColor = null)
-    {
-        if (_tmPro != null)
-        {
-            return _tmPro.color;
-        }
-        else
-        {
-            if (defaultColor != null) return (Color)defaultColor;
-            else return Color.white;
-        }
-    }
-
-    public void setString(string inString)
-    {
-        build(inString, _hAlign, _vAlign, _fontSize, fontAsset, color, fieldWidthLimit);
-    }
-
-    /// <summary>
-    /// With dontRebuild, only the text changes; container size, w and h keep their old values.
-    /// Requires a prior build.
-    /// </summary>
-    public void setString(string inString, bool dontRebuild)
-    {
-        if (dontRebuild)
-        {
-            _tmPro.text = inString;
-            _currentString = inString;
-        } else
-        {
-            setString(inString);
-        }
-    }
-
-    public void setSpacing(float spacingAmount)
-    {
-        _tmPro.characterSpacing = spacingAmount;
-    }
-    /// <summary>
-    /// Stored so the next build applies the same spacing.
-    /// </summary>
-    public void setLineSpacing(float spacingAmount)
-    {
-        _tmPro.lineSpacing = spacingAmount;
-        lineSpacing = spacingAmount;
-    }
-
-    /// <summary>
-    /// Has no effect before the first build. Container size and w/h are not recomputed until a
-    /// later build actually runs.
-    /// </summary>
-    public void setTextSize(float inSize)
-    {
-        if (_tmPro != null)
-        {
-            _tmPro.fontSize = inSize;
-            _fontSize = inSize;
-
-            _tmParent.ly = 0;
-        }
-    }
-    public void setFont(TMP_FontAsset inFont)
-    {
-        if (_tmPro != null)
-        {
-            _tmPro.font = inFont;
-            fontAsset = inFont;
-
-            _tmParent.ly = 0;
-        }
+            rt.pivot = pivotFor(_hAlign, _vAlign);
+        }
+    }
+
+    private static TextAlignmentOptions alignmentFor(hAlign inHAlign, vAlign inVAlign)
+    {
+        switch (inVAlign)
+        {
+            case vAlign.top:
+                if (inHAlign == hAlign.left) { return TextAlignmentOptions.TopLeft; }
+                if (inHAlign == hAlign.right) { return TextAlignmentOptions.TopRight; }
+                return TextAlignmentOptions.Top;
+            case vAlign.bottom:
+                if (inHAlign == hAlign.left) { return TextAlignmentOptions.BottomLeft; }
+                if (inHAlign == hAlign.right) { return TextAlignmentOptions.BottomRight; }
+                return TextAlignmentOptions.Bottom;
+            default:
+                if (inHAlign == hAlign.left) { return TextAlignmentOptions.MidlineLeft; }
+                if (inHAlign == hAlign.right) { return TextAlignmentOptions.MidlineRight; }
+                return TextAlignmentOptions.Center;
+        }
+    }
+
+    /// <summary>
+    /// A left edge pivots at x 0 and a right edge at x 1. Top pivots at y 0 and bottom at y 1;
+    /// center uses 0.5.
+    /// </summary>
+    private static Vector2 pivotFor(hAlign inHAlign, vAlign inVAlign)
+    {
+        float _piv_x = 0.5f;
+        if (inHAlign == hAlign.left) { _piv_x = 0; }
+        if (inHAlign == hAlign.right) { _piv_x = 1; }
+
+        float _piv_y = 0.5f;
+        if (inVAlign == vAlign.top) { _piv_y = 0; }
+        if (inVAlign == vAlign.bottom) { _piv_y = 1; }
+
+        return new Vector2(_piv_x, _piv_y);
     }
     #endregion
 
